If the server fails while the service is starting, the exception goes to the host, but the partly started server is never stopped and buffered file log output is not flushed. If the server fails while stopping, the log flush and the rest of the service shutdown are skipped. Both cases can leave resources held and lose the log messages that explain the failure. Cleanup should complete in both cases, and the host must still receive the original start or stop failure. A further failure while stopping the server after a failed start should be logged.

StartAsync creates the server, stores it in _server, awaits _server.Start() and then awaits base.StartAsync. Nothing surrounds those two awaits. If Start throws after it has opened part of what it needs, the exception leaves the method while _server still points at a half-started instance. The only other place that calls Stop is StopAsync, and the generic host does not normally call StopAsync when startup itself throws. It disposes the services and lets the exception out, so neither Stop nor the log flush runs.

StopAsync has a related gap. It calls _server?.Stop(), clears the field, flushes FileLogWriter and returns base.StopAsync, all in a straight line. An exception from Stop therefore skips everything after it. The flush is there to keep the server's last messages, yet it is lost in the case where those messages matter most. The base call, which cancels the token given to ExecuteAsync, is lost too.

For the start path I put a try around the two awaits, with a catch that cleans up and then uses a bare throw. Worker is registered through AddHostedService, so it is the host that receives this exception, and startup must still abort with the same exception and stack trace. I leave the constructor call outside the try, because if the constructor throws, no instance has been assigned and there is nothing to stop. I also catch every exception type, since a cancelled start needs the same cleanup as a faulted one.

The obvious shortcut is to call StopAsync from that catch, but it does not fit. It would log "Stopping service" for a service that never ran, and an exception from Stop would replace the one that explains the failed start. Stopping a half-started server is also more likely to throw than stopping a healthy one. A small private method, StopAfterFailedStart, catches an exception from Stop and logs it as an error. It then clears _server and flushes, in that order, so that the error message is written before the flush. An exception from Flush itself would still replace the start failure, and I accept that rather than add another layer of handling.

For the stop path a finally block is the better tool, because there the exception from Stop is the primary failure and the host should still see it. Clearing the field, flushing and calling base.StopAsync all move into the finally block in their present order. The method has to become async so that it can await the base call there. As a result, an exception from Stop now arrives through the returned task instead of being thrown directly from the call. A caller that awaits the method, as the host does, handles both the same way.

Take a Start that opens one resource and then throws an IOException. Under the present lines the IOException reaches the host, Stop is called zero times, and _server is still set. Under the new lines Stop is called once, _server becomes null, the log is flushed, and the same IOException reaches the host. Now take a Stop that throws an InvalidOperationException during a normal shutdown. At present _server stays set, and neither Flush nor base.StopAsync runs. Afterwards the field is null, both calls run, and the InvalidOperationException still comes out of StopAsync.

Clearing _server after a failed stop means that a second StopAsync does not try Stop again, whereas today it would. I think that is right, because the host stops a service once and repeating a failed Stop is unlikely to help. It also protects the failed-start case: if something does call StopAsync afterwards, the null-conditional call does nothing and the server is not stopped twice.

Tests should pin down that a failing Start leads to exactly one Stop and surfaces the start exception even when Stop throws too. They should also check that a failing Stop still leaves the token of ExecuteAsync cancelled. Worker constructs the server directly, so such tests probably need a real server forced to fail. It still has to be checked whether Stop reports its failures by throwing directly, because both handlers rely on that.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Called when service is starting
+    /// Called when service is starting. If the start fails, the server is stopped again before
+    /// the exception is passed on to the host.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -43,25 +44,57 @@
         _logger.LogInformation("Starting service");
         _server = new Server.Server();
 
-        // The server is started before the base start, so ExecuteAsync only runs once the server
-        // is up; a failure here aborts host startup.
-        await _server.Start();
-        await base.StartAsync(cancellationToken);
+        try
+        {
+            // The server is started before the base start, so ExecuteAsync only runs once the server
+            // is up; a failure here aborts host startup.
+            await _server.Start();
+            await base.StartAsync(cancellationToken);
+        }
+        catch
+        {
+            // The host does not call StopAsync when startup fails, so clean up here.
+            StopAfterFailedStart();
+            throw;
+        }
     }
 
     /// <summary>
     /// Called when service is about to be stopped
     /// </summary>
-    public override Task StopAsync(CancellationToken cancellationToken)
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
 
         _logger.LogInformation("Stopping service");
-        _server?.Stop();
+        try
+        {
+            _server?.Stop();
+        }
+        finally
+        {
+            // The rest of the shutdown runs even if the server fails to stop.
+            _server = null;
+
+            // Flushes buffered file log output after the server stops, so its last messages are kept.
+            FileLogWriter.Instance?.Flush();
+            await base.StopAsync(cancellationToken);
+        }
+    }
+
+    // Only logs a failing Stop, so that it does not replace the exception from the failed start.
+    private void StopAfterFailedStart()
+    {
+        try
+        {
+            _server?.Stop();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to stop the server after a failed start");
+        }
+
         _server = null;
-
-		// Flushes buffered file log output after the server stops, so its last messages are kept.
-		FileLogWriter.Instance?.Flush();
-        return base.StopAsync(cancellationToken);
+        FileLogWriter.Instance?.Flush();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
